Pressing OK in the filter dialog when no report template is selected, for example because no templates are available, crashes instead of telling the user what is missing. The user should get a message like the ones for bad dates, with the dialog left open and nothing stored. Because the same window is shown again later, templates that become available in the meantime should be offered the next time it opens.

The OK handler takes cboChon_mau.SelectedItem, casts it to DataRowView and reads Row["tt_qd"] straight away. With nothing selected, SelectedItem is null. The cast lets null through and the access to Row then throws a NullReferenceException. The most likely way to get there is a template query that returns no rows, since a combo box without items cannot hold a selection. The user has filled in a valid date range by then and gets an exception for something the dialog could simply explain.

I want this to behave like the date checks just above it: show a message, move the focus, return. The check has to come before M_TT_QD is assigned and before bResult becomes true, so a refused OK neither changes the stored template value nor makes ShowDialog report success. Storing an empty string and carrying on would avoid the crash too, but the report would then run with a template value nobody chose, and probably come out empty or wrong. Disabling OK would leave the user guessing why.

The message alone is not enough, because the window is hidden rather than closed and one instance is shown again. If the template list were never read again, a user who sets up a template and reopens the filter would meet the same refusal. So ShowDialog calls LoadTemplate again, but only while SelectedItem is null. Reloading on every show would be simpler, yet it would probably reset a template the user picked earlier, and the header promises that earlier values survive. The cost is one extra load on a first open that has no templates, which I accept.

Take a range of 01/01/2024 to 31/01/2024 with no template selected. Today OK throws at the tt_qd line. With the check, message 185 appears, M_TT_QD keeps its old value, the window stays open, and closing it makes ShowDialog return false. With a selected row whose tt_qd is "200", "200" is stored both before and after, and the rest of the handler runs as it does now. If cboChon_mau happens to be disabled, the Focus call does nothing harmful and the message still explains the refusal.

A test should pin down three things: OK without a selection leaves M_TT_QD alone and does not hide the window; a show with an existing selection keeps that selection; a show after templates have appeared offers them. One point still has to be checked: the first argument of ExMessageBox.Show is probably a key for translated texts, so 185 must not already belong to another message. The header comment also needs to mention the new condition, since it describes OK as checking only the dates.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog that collects a date range and a report template before a report run.
- * ConfirmGridView_OnOk checks the two dates and stores the chosen template's tt_qd value in
- * StartUp.M_TT_QD. On any open after the first, it also regenerates the query through XuLy and
+ * ConfirmGridView_OnOk checks the two dates, refuses to go on while no template is selected, and
+ * stores the chosen template's tt_qd value in StartUp.M_TT_QD.
+ * On any open after the first, it also regenerates the query through XuLy and
  * copies the range into StartUp and its dtInfo table. Both OK and the window's close button hide
  * the window rather than close it, so one instance can be shown again with its earlier values. The
  * shadowing ShowDialog reports whether OK was accepted.
@@ -72,7 +73,17 @@
                 txtNgay_ct2.Focus();
                 return;
             }
-            StartUp.M_TT_QD = ((DataRowView)cboChon_mau.SelectedItem).Row["tt_qd"].ToString();
+            // With an empty template list nothing is selected, so there is no tt_qd to store. The
+            // dialog stays open and StartUp keeps its earlier value.
+            DataRowView drvMau = cboChon_mau.SelectedItem as DataRowView;
+            if (drvMau == null)
+            {
+                ExMessageBox.Show(185, StartupBase.SysObj, "Chưa chọn mẫu báo cáo!",
+                    JalroTra.StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                cboChon_mau.Focus();
+                return;
+            }
+            StartUp.M_TT_QD = drvMau.Row["tt_qd"].ToString();
             bResult = true;
             //Khởi tạo giá trị cho bảng kết quả bên XuLy
             if (!isFirstLoad)
@@ -95,6 +106,13 @@
             // Reset on every show, so closing through the window's close button, which skips OnOk,
             // returns false.
             bResult = false;
+            // The constructor loads the templates only once, while this instance is shown many
+            // times. Load them again as long as nothing is selected, so that templates added since
+            // then are offered; an existing choice is left alone.
+            if (cboChon_mau.SelectedItem == null)
+            {
+                LoadTemplate();
+            }
             base.ShowDialog();
             return bResult;
         }
